The slider always wraps: on the first page a drag, a flick or a step back lands on the last page, and the reverse happens at the other end. For ordered lists this is disorienting.

Whoever creates a slider should be able to choose one that stops at its ends, with wrapping still the default. There, no neighbour appears past an end, drags pull against resistance without turning the page, flicks do nothing, steps return false, and an out-of-range PreItemIndex settles on the nearest end. Callers should also be able to ask whether a previous or next page exists.

The wrap is not a single decision in this class. The PreItemIndex setter turns any negative value into the last index and any value at or past the count into 0. The two recycling methods each carry half of the same rule for the item they refill, and RefleshItemsFromPreItemIndex carries all of it again for the three items. Nothing on the way asks whether there is a page in the direction of travel, so every gesture finds one.

Take five keys, PreItemIndex 0, an item width of 600 and the center slot at x 0. A drag to the right that brings the content to 310 passes the half width of 300 in CheckItemVector, so MoveItemVectorRight runs, PreItemIndex-- asks for -1, and the setter answers 4. The user was on the first page and is now on the last. GoToLeftAimPosition reaches the same index through the same setter.

I want this to be a choice made when the slider is created, so the constructor gets a trailing isLoop parameter that defaults to true. The stage panel uses this class, and its construction call, which probably passes the seven present arguments, keeps compiling and keeps wrapping. I prefer this to a public switch that can be flipped later: a change in mid-life would leave a side item showing a wrapped page until the next refresh, and could also arrive halfway through a drag. A readonly field rules out both.

The index rules then belong in two small helpers. IsPageExist says whether an index may be shown: always when looping, otherwise only from 0 up to one below the count. GetValidPageIndex turns any value into a usable index. When looping it gives exactly what the setter gives today, so with five keys -1 becomes 4 and 5 becomes 0. When not looping, -1 becomes 0 and 5 becomes 4. The setter is public, so the nearest end is the sensible answer for an outside assignment; leaving the wrap there would contradict the mode.

HasPrePage and HasNextPage sit on top of IsPageExist and are public. A panel with arrow buttons needs them, because a false from a step method can equally mean that a drag is running or that an earlier move is still settling. Both recycling methods change PreItemIndex before they raise onPageChange, so a handler that reads these properties gets the answer for the new page.

For the gestures, I could put a guard inside MoveItemVectorLeft and MoveItemVectorRight and let them do nothing at an end. But the callers set _isHasMoveState to true right after calling them, so a refused move would be recorded as a completed one. The check has to come earlier. CheckItemVector returns at once when the direction has no page, and the flick conditions in OnEndDrag test the same properties, so the flag is set only when a page really turns.

The naming needs care here. MoveDirection.Left tags a positive delta, meaning the pointer moves right, and that direction leads to MoveItemVectorRight and the previous page. So Left pairs with HasPrePage and Right with HasNextPage. In the flick code, an offset below -20 pairs with HasNextPage and one above 20 with HasPrePage. Swapping them would block the good direction and leave the bad one open, and it would still look reasonable at a glance.

Refusing the page turn alone would let the content follow the finger one to one into empty space. Clamping it at the center slot is the simplest alternative, but then the slider feels dead at an end. I use resistance instead: past an end the content moves at 0.3 of the pointer. Scaling each step separately is not enough, because a step that crosses the center would be scaled wholly or not at all and the content would drift away from the finger.

So the new helper turns the content's distance from the center back into a pointer distance, adds the step, and converts the result again. On the first page with the center at 0, a pointer step of 100 moves the content to 30, where today it moves to 100. A following step of -150 treats 30 as 100, arrives at -50, and since a next page exists the content goes to -50 unscaled. When looping, the helper returns the step untouched, so that path keeps its present arithmetic.

The direction passed to CheckItemVector still comes from the raw pointer offset, not the scaled one. That way a motionless drag event cannot gain a direction from rounding in the conversion. The guard in CheckItemVector remains necessary despite the resistance: a pointer distance of 1100 still brings the content to 330, beyond the 300 threshold.

The side items must agree with the gestures. With PreItemIndex 0 and five keys, the three items show indices 4, 0 and 1 today. When not looping the first one has nothing to show, so ShowPageOnItem hides its game object and skips the dictionary lookup, and shows the object again when it is reused for a real page. The three places that fill items all go through this method. It touches the active state only in the stopping mode, so a looping slider never has its items switched on or off by this class.

Two moments lie outside those fills. Before the first refresh the left item would still be visible beside the first page, so the constructor applies the same visibility. On destruction a hidden item would go into DoRecycleItems inactive, and whatever takes it next probably expects it active, so I activate the items just before they are recycled. I still have to check that MStagePageComp does nothing unwelcome when it is disabled and enabled, should the stage panel ever choose this mode.

Short lists follow from the same rules. With one key and no looping, both properties are false, both side items are hidden, and a drag either way meets resistance. With an empty list, IsPageExist is false for every index, so nothing is looked up, and GetValidPageIndex returns 0 for any value.

A test should fix the default first: with five keys and no extra argument, stepping back from index 0 gives 4, returns true and raises onPageChange with 4. With looping off, the same step returns false, leaves the index at 0 and raises nothing, and stepping forward from 4 behaves likewise. Further cases are a quick flick of 40 pixels to the right on the first page, a pointer drag of 1100 at width 600, the 100 then -150 sequence ending at -50, and the left item being hidden on page 0 and visible after one step forward.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Runs an endless horizontal pager that shows a wrapping list of pages with three recycled items
+/// Runs a horizontal pager that either wraps its list of pages endlessly (the default) or stops at
+/// the first and last page, where a side item without a page is hidden. It uses three recycled items
 /// kept in left, center, right order. Drag events move the scroll content. When the content passes
 /// half an item width, or a short flick ends, the outer item is moved to the other side and
 /// refilled with the next page's data from the key list and message map. The public step and jump
@@ -10,6 +11,10 @@
 {
     //滑动动态改变的Item数量
     private const int _itemShowCount = 3;
+    //不循环时 越过首页或末页后内容跟随手指的比例
+    private const float _edgeDragRatio = 0.3f;
+    //是否首尾循环
+    private readonly bool _isLoop;
     //ContentBound
     private UnityEngine.Vector2 _ItemBound;
     //base position Y
@@ -33,7 +38,7 @@
     
     /// <summary>
     /// Index into _key2Dict of the page in the center item; the side items show the pages just
-    /// below and above it, wrapping at both ends.
+    /// below and above it. They wrap at both ends when looping and are hidden past an end otherwise.
     /// </summary>
     private int _preItemIndex = 0;
     public int PreItemIndex
@@ -43,23 +48,52 @@
             return _preItemIndex;
         }
 
-        // Wraps instead of clamping: any negative value becomes the last index and any value at or
-        // past the count becomes 0, so with 5 keys, -1 becomes 4 and 5 becomes 0.
+        // Out-of-range values wrap when looping and stop at the nearest end otherwise.
         set
         {
-            if (value < 0)
-            {
-                _preItemIndex = _key2Dict.Count - 1;
-            }
-            else if (value >= _key2Dict.Count)
-            {
-                _preItemIndex = 0; 
-            }
-            else
-            {
-                _preItemIndex = value;
-            }
-        }
+            _preItemIndex = GetValidPageIndex(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a page before the current one; always true when looping.
+    /// </summary>
+    public bool HasPrePage
+    {
+        get
+        {
+            return IsPageExist(_preItemIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a page after the current one; always true when looping.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            return IsPageExist(_preItemIndex + 1);
+        }
+    }
+
+    private bool IsPageExist(int index)
+    {
+        return _isLoop || (index >= 0 && index < _key2Dict.Count);
+    }
+
+    // With 5 keys, -1 becomes 4 and 5 becomes 0 when looping; otherwise -1 becomes 0 and 5 becomes 4.
+    private int GetValidPageIndex(int index)
+    {
+        if (index < 0)
+        {
+            return _isLoop ? _key2Dict.Count - 1 : 0;
+        }
+        if (index >= _key2Dict.Count)
+        {
+            return _isLoop ? 0 : UnityEngine.Mathf.Max(_key2Dict.Count - 1, 0);
+        }
+        return index;
     }
     
     /// <summary>
@@ -112,8 +146,10 @@
     /// <param name="itemList"></param>
     /// <param name="ScrollRectTransform"></param>
     /// <param name="basePositionY"></param>
-    public UISliderViewController(UnityEngine.GameObject sliderGameObj,System.Collections.Generic.List<int> key2Dict, System.Collections.Generic.Dictionary<int,M> messageDict, UnityEngine.Vector2 ItemBound, System.Collections.Generic.List<T> itemList, UnityEngine.RectTransform ScrollRectTransform,float basePositionY)
-    {
+    /// <param name="isLoop">false stops the slider at the first and last page</param>
+    public UISliderViewController(UnityEngine.GameObject sliderGameObj,System.Collections.Generic.List<int> key2Dict, System.Collections.Generic.Dictionary<int,M> messageDict, UnityEngine.Vector2 ItemBound, System.Collections.Generic.List<T> itemList, UnityEngine.RectTransform ScrollRectTransform,float basePositionY, bool isLoop = true)
+    {
+        _isLoop = isLoop;
         // The slider object needs a CanvasGroup, and itemList must hold three items in
         // left-to-right order. Every key in key2Dict must exist in messageDict, because refreshes
         // index the dictionary directly.
@@ -139,6 +175,11 @@
             // Slots hold the content x that centers each item: with width W they start at -W, 0
             // and W, and slot 1 is the target the content settles on.
             _itemsVector2[i] = new UnityEngine.Vector2(ItemBound.x * (i - 1), _basePositionY);
+            // The slider starts on index 0, so without looping the left item has no page yet.
+            if (!_isLoop)
+            {
+                _itemList[i].recttransform.gameObject.SetActive(IsPageExist(i - 1));
+            }
         }
     }
     //开始拖拽
@@ -162,7 +203,8 @@
             _currentDragPosition = eventData.position;
             
             UnityEngine.Vector2 offset = new UnityEngine.Vector2((_currentDragPosition - _lastDragPosition).x, 0f);
-            _ScrollRectTransform.anchoredPosition += offset;
+            // Only the content step is damped past an end; the direction below uses the raw offset.
+            _ScrollRectTransform.anchoredPosition += new UnityEngine.Vector2(GetContentOffsetX(offset.x), 0f);
             _lastDragPosition = _currentDragPosition;
             MoveDirection md = MoveDirection.None;
             if (offset.x > 0)
@@ -196,13 +238,13 @@
                 if (time < 0.2f)
                 {
                     // A flick below -20 pixels pages left and one above +20 pages right; almost no
-                    // movement turns no page.
-                    if ((_currentDragPosition - _beginDragPosition).x < -20)
+                    // movement, or a flick towards a side without a page, turns no page.
+                    if ((_currentDragPosition - _beginDragPosition).x < -20 && HasNextPage)
                     {
                         MoveItemVectorLeft();
                         _isHasMoveState = true;
                     }
-                    else if ((_currentDragPosition - _beginDragPosition).x > 20)
+                    else if ((_currentDragPosition - _beginDragPosition).x > 20 && HasPrePage)
                     {
                         MoveItemVectorRight();
                         _isHasMoveState = true;
@@ -228,8 +270,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns a pointer step into a content step. Past an end without a page the content follows
+    /// at _edgeDragRatio, and it comes back along the same path.
+    /// </summary>
+    private float GetContentOffsetX(float pointerOffsetX)
+    {
+        if (_isLoop)
+        {
+            return pointerOffsetX;
+        }
+        // Distances are measured from the center slot. On the first page a pointer step of 100
+        // moves the content to 30, and a step of -150 from there moves it to -50.
+        float current = _ScrollRectTransform.anchoredPosition.x - _itemsVector2[1].x;
+        float aim = (IsPastEdge(current) ? current / _edgeDragRatio : current) + pointerOffsetX;
+        return (IsPastEdge(aim) ? aim * _edgeDragRatio : aim) - current;
+    }
+
+    private bool IsPastEdge(float distance)
+    {
+        return (distance > 0 && !HasPrePage) || (distance < 0 && !HasNextPage);
+    }
+
     private void CheckItemVector(MoveDirection moveDirection)
     {
+        // Left leads to the previous page and Right to the next one; without that page nothing
+        // is recycled, however far the content is pulled.
+        if ((moveDirection == MoveDirection.Left && !HasPrePage) || (moveDirection == MoveDirection.Right && !HasNextPage))
+        {
+            return;
+        }
         //向左滑动是++
         if (moveDirection == MoveDirection.Left)
         {
@@ -277,14 +347,9 @@
         _itemList.Add(_item);
         PreItemIndex++;
         _sliderIndex--;
-        // With 5 keys and PreItemIndex 4, the recycled right item shows index 0.
-        int index = _preItemIndex + 1;
-        if (index >= _key2Dict.Count)
-        {
-            index = 0;
-        }
-
-        _item.RefleshCompMessage(messageKey, _messageDict[_key2Dict[index]]);
+        // With 5 keys and PreItemIndex 4, the recycled right item shows index 0 when looping and
+        // is hidden otherwise.
+        ShowPageOnItem(_item, _preItemIndex + 1);
         if (onPageChange != null)
         {
             onPageChange(PreItemIndex);
@@ -313,13 +378,7 @@
         _itemList.Insert(0, _item);
         PreItemIndex--;
         _sliderIndex++;
-        int index = PreItemIndex - 1;
-        if (index < 0)
-        {
-            index = _key2Dict.Count - 1;
-        }
-        
-        _item.RefleshCompMessage(messageKey, _messageDict[_key2Dict[index]]);
+        ShowPageOnItem(_item, _preItemIndex - 1);
         if (onPageChange != null)
         {
             onPageChange(PreItemIndex);
@@ -357,9 +416,9 @@
     /// </summary>
     public bool GoToLeftAimPosition()
     {
-        // Steps are refused while dragging or while a previous move is still settling, and false
-        // is returned.
-        if (!_isDraging && _canvasGroup.blocksRaycasts)
+        // Steps are refused while dragging, while a previous move is still settling, or when there
+        // is no page on that side, and false is returned.
+        if (!_isDraging && _canvasGroup.blocksRaycasts && HasPrePage)
         {
             PreItemIndex--;
             // _sliderIndex moves opposite to the page index, so the center slot shifts one width
@@ -381,7 +440,7 @@
     /// </summary>
     public bool GoToRightAimPosition()
     {
-        if (!_isDraging && _canvasGroup.blocksRaycasts)
+        if (!_isDraging && _canvasGroup.blocksRaycasts && HasNextPage)
         {
             PreItemIndex++;
             _sliderIndex--;
@@ -409,21 +468,29 @@
         }
         for (int i = 0; i < _itemShowCount; i++)
         {
-            // Items 0, 1 and 2 show the pages before, at and after PreItemIndex, each wrapped into
-            // range: with 5 keys and PreItemIndex 0, they show indices 4, 0 and 1.
-            int index = PreItemIndex + i - 1;
-            if (index < 0)
-            {
-                index = _key2Dict.Count - 1;
-            }
-            else if (index >= _key2Dict.Count)
-            {
-                index = 0;
-            }
             // Subtracting the center slot puts the items at -W, 0 and W from the parent's origin
             // once the content reaches that slot.
             _itemList[i].recttransform.anchoredPosition = new UnityEngine.Vector2((i - 1) * _ItemBound.x - _itemsVector2[1].x, _basePositionY);
-            _itemList[i].RefleshCompMessage(messageKey, _messageDict[_key2Dict[index]]);
+            // Items 0, 1 and 2 show the pages before, at and after PreItemIndex: with 5 keys and
+            // PreItemIndex 0, they show indices 4, 0 and 1 when looping, or nothing, 0 and 1.
+            ShowPageOnItem(_itemList[i], PreItemIndex + i - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills an item with the page at index, wrapped into range when looping. Without looping, an
+    /// item whose index is past an end is hidden and keeps its old data.
+    /// </summary>
+    private void ShowPageOnItem(T item, int index)
+    {
+        bool isPageExist = IsPageExist(index);
+        if (!_isLoop)
+        {
+            item.recttransform.gameObject.SetActive(isPageExist);
+        }
+        if (isPageExist)
+        {
+            item.RefleshCompMessage(messageKey, _messageDict[_key2Dict[GetValidPageIndex(index)]]);
         }
     }
     /// <summary>
@@ -449,6 +516,11 @@
         UnityEngine.Object.Destroy(_sliderGameObj.GetComponent<MDragEventTriggerListener>());
         for (int i = 0; i < _itemList.Count; i++)
         {
+            // A side item hidden at an end is shown again before it is handed back.
+            if (!_isLoop)
+            {
+                _itemList[i].recttransform.gameObject.SetActive(true);
+            }
             _itemList[i].DoRecycleItems();
         }
     }
